When the Project component gives an unhelpful result, it says too little about why. A zero direction and one with unusable components both raise the same "Projection vector is invalid" warning. A projection that runs but yields no curves raises nothing at all, so the user gets an empty output from a component that looks healthy.

The component should say which direction fault it met. It should also warn when a projection comes back empty, pointing to an invalid curve or Brep if that is what it was given. Successful projections and the output data must stay as they are.

The solve step has two ways of ending without curves, and neither explains itself well. If the direction is zero or not valid, the projection is skipped and the user reads "Projection vector is invalid". If the direction passes, whatever Curve.ProjectToBrep returns goes straight to DA.SetDataList, and nobody looks at whether it holds anything. An empty array therefore leaves the component silent.

The first weakness is small but real. The condition is dir.IsZero | !dir.IsValid, so two different faults share one text. A zero vector is made of perfectly ordinary numbers, and calling it invalid sends the user looking for corrupt data when the likely cause is a subtraction of two equal points or a slider at zero. The two faults do not overlap, since zero components count as valid, so a single test on IsZero is enough to choose the text. For the invalid case I want the components in the message, because a NaN or an unset value in one of them is the clue the user needs.

The second weakness matters more. A curve that lies beside the Brep, seen along the direction, has nothing to land on, and that is easy to do by accident with a wrong axis or a misplaced surface. An invalid curve or Brep can probably end the same way. From the canvas these look identical: no curves and no word about it. I want a warning whenever the returned array is null or has length zero, covering both because the code today makes no distinction and passes either one on.

I considered checking the curve and the Brep for validity before projecting. That would be the obvious place for a guard, but it has two costs. Validating a heavy Brep on every solve is wasted work when the projection succeeds, and a slightly invalid Brep that still projects usefully today would start to turn the component orange. Doing the check only after an empty result avoids both: a projection that gives curves takes the same route as now plus one length test, and raises no new message.

For that check I use IsValidWithLog rather than IsValid, since both geometry types have it and it returns a description of the fault, which can go straight into the warning. The curve and the Brep are tested separately, so if both are broken the user hears about both. Only when both are valid do I fall back to the general message, and it says the curve may miss the Brep, not that it does. An empty result from sound inputs is most likely a miss, but the return value does not prove it. The direction and the tolerance go into that message because they are the two other values that went into the call.

Take a line from 0,0,5 to 1,0,5, a box spanning 100 to 101 in x, the direction 0,0,1 and a document tolerance of 0.01. Under the present lines ProjectToBrep should return no curves, the output is empty and no message appears. Under the new lines the output is just as empty, but the component warns "Projection gave no curves along 0,0,1 at tolerance 0.01; the curve may miss the Brep". With the direction 0,0,0 the present text is "Projection vector is invalid"; the new one is "Projection vector is zero, so there is no direction to project along", and the projection is still skipped.

The level stays at Warning for all of these. An error would be too strong, because someone projecting a whole list of curves may well expect a few to fall outside the surface. A remark would be too weak for a component that has produced nothing. The visible cost is that definitions with harmless misses now show a warning where they showed none, and that is the purpose of the work.

The data flow should not move. The array still goes to SetDataList untouched, and after a bad direction pcurves is still null there. I do not replace null with an empty list, since that could alter what the output receives and has nothing to do with diagnostics. The tolerance is read once into a local so that the message reports exactly the value the call used. Two comments need care: the opening one should describe the new warnings, and the one above SetDataList speaks of "the warning branch", which becomes ambiguous once there is more than one warning.

Tests should pin a zero direction and one with a NaN component to their different texts, with no projection attempted in either case. A clean miss should give exactly one warning that mentions the direction and the tolerance. An invalid Brep that yields nothing should give the Brep warning and not the message about a miss. Finally, a projection that succeeds should raise no message and return the same curves as before.

@@ -1,7 +1,8 @@
 /*
  * Projects one curve onto a Brep along a direction vector, by default world Z, and outputs the
- * resulting curves as a list. A zero or invalid direction raises a warning and skips the
- * projection, and pcurves stays null when it is written out.
+ * resulting curves as a list. A zero or invalid direction raises a warning that tells the two
+ * apart and skips the projection, and pcurves stays null when it is written out. A projection
+ * that yields no curves raises a warning too, naming an invalid input where there is one.
  */
 using System;
 using System.Drawing;
@@ -46,16 +47,58 @@
             // The single | evaluates both checks; either one failing skips the projection.
             if (dir.IsZero | !dir.IsValid)
             {
-                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Projection vector is invalid");
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeBadDirection(dir));
             }
             else
             {
                 // Returns an array, so one input curve can yield several projected curves,
                 // computed within the document tolerance.
-                pcurves = Curve.ProjectToBrep(curve, brep, dir, GH_Component.DocumentTolerance());
+                double tolerance = GH_Component.DocumentTolerance();
+                pcurves = Curve.ProjectToBrep(curve, brep, dir, tolerance);
+                // Without a message an empty output would go unexplained.
+                if (pcurves == null || pcurves.Length == 0)
+                {
+                    ReportEmptyProjection(curve, brep, dir, tolerance);
+                }
             }
-            // After the warning branch pcurves is still null when it is set.
+            // After a zero or invalid direction pcurves is still null when it is set.
             DA.SetDataList(0, pcurves);
+        }
+
+        // Only called for a direction that is zero or invalid.
+        private static string DescribeBadDirection(Vector3d dir)
+        {
+            if (dir.IsZero)
+            {
+                return "Projection vector is zero, so there is no direction to project along";
+            }
+            return string.Format("Projection vector is invalid: {0}", dir);
+        }
+
+        // The inputs are validated here, after the fact, so that a projection that succeeds
+        // neither pays for the checks nor raises new warnings.
+        private void ReportEmptyProjection(Curve curve, Brep brep, Vector3d dir, double tolerance)
+        {
+            bool inputsValid = true;
+            string log;
+            if (!curve.IsValidWithLog(out log))
+            {
+                inputsValid = false;
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Projection gave no curves and the input curve is invalid: " + log);
+            }
+            if (!brep.IsValidWithLog(out log))
+            {
+                inputsValid = false;
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Projection gave no curves and the input Brep is invalid: " + log);
+            }
+            if (inputsValid)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Projection gave no curves along {0} at tolerance {1}; the curve may miss the Brep",
+                    dir, tolerance));
+            }
         }
 
         public override GH_Exposure Exposure
